The change detector never reports a reading that moves by exactly the threshold. Callers whose thresholds are "at least this much", such as a 2 dB step, miss those changes. I want an optional inclusive mode, with the current behaviour kept as the default.

`ValueChangeDetector.HasValueChanged` compares `Math.Abs(newValue - _previousValue)` to `_debounceThreshold` with a strict `>`. A step exactly equal to the threshold is therefore not a change, and the comment above the comparison says so. Many callers think of a threshold as "a step of at least this size". For them a detector built with `new ValueChangeDetector(10, 2)` should fire when the value lands on 12, but today it returns false. The stored value also does not move, because it only updates on a change. The next reading is then still measured from 10.

Swapping `>` for `>=` is not acceptable. Existing code depends on the current behaviour. The detector for (10, 2) is known to return false for 12, then true for 12.5, false for 10.5 and true for 10. Instead I add a third constructor parameter, `inclusive`, stored in a private field. The existing two-argument constructor chains to the new one with `false`, so its behaviour is unchanged. An optional parameter would also keep old call sites compiling. An explicit overload keeps the existing signature intact for anything compiled against it, and it matches the plain style of the class.

In `HasValueChanged` I compute the difference once. It counts as a change if it is greater than the threshold, or if inclusive mode is on and it equals the threshold exactly. The comment has to change, because the flat statement that an equal difference is not a change becomes true only by default. The drift example in the comment still holds for the default mode, so I keep it. One caveat is that exact equality on doubles is fragile. A difference that should be 0.3 may come out as 0.30000000000000004 and fall on either side. I accept that: inclusive mode is meant for values that land on the threshold exactly, such as whole-step levels.

Take `new ValueChangeDetector(10, 2, true)`. `HasValueChanged(12)` returns true and stores 12. `HasValueChanged(13)` then returns false, because the difference of 1 is below 2. With the two-argument constructor, `HasValueChanged(12)` still returns false and the stored value stays 10. A test should pin down both: the inclusive detector fires at exactly the threshold, and the default detector does not.

@@ -9,6 +9,7 @@
     {
         private double _previousValue;
         private double _debounceThreshold;
+        private bool _inclusive;
 
         /// <summary>
         /// Detects if a value has changed from its previous value if a certain threshold is met.
@@ -16,9 +17,21 @@
         /// <param name="initial">The initial value</param>
         /// <param name="threshold">The value threshold</param>
         public ValueChangeDetector(double initial, double threshold)
+            : this(initial, threshold, false)
+        {
+        }
+
+        /// <summary>
+        /// Detects if a value has changed from its previous value if a certain threshold is met.
+        /// </summary>
+        /// <param name="initial">The initial value</param>
+        /// <param name="threshold">The value threshold</param>
+        /// <param name="inclusive">When true, a difference exactly equal to the threshold counts as a change</param>
+        public ValueChangeDetector(double initial, double threshold, bool inclusive)
         {
             _previousValue = initial;
             _debounceThreshold = threshold;
+            _inclusive = inclusive;
         }
 
         /// <summary>
@@ -28,10 +41,11 @@
         /// <returns>Returns true is value change is detected</returns>
         public bool HasValueChanged(double newValue)
         {
-            // A difference exactly equal to the threshold is not a change. The stored value moves
-            // only on a change, so slow drift adds up: start 0, threshold 1, readings 0.6 then 1.2
-            // return false then true.
-            if (Math.Abs(newValue - _previousValue) > _debounceThreshold)
+            // By default a difference exactly equal to the threshold is not a change; an inclusive
+            // detector counts it. The stored value moves only on a change, so slow drift adds up:
+            // start 0, threshold 1, readings 0.6 then 1.2 return false then true.
+            var difference = Math.Abs(newValue - _previousValue);
+            if (difference > _debounceThreshold || (_inclusive && difference == _debounceThreshold))
             {
                 _previousValue = newValue; // update previous value
                 return true;
